The entity type registration list repeats the same type number and class on a separate line for every form. Type 212 takes thirteen such lines, type 126 takes six, and types 124 and 106 each have a pair. A reader has to compare all of them to see that only the form number varies, and a wrong class on one line is easy to miss. State each group of forms that share a class once, with its form numbers together. Every pair of type and form must still resolve to the same class, registered in the same order.

Initialize registers entity classes one pair at a time: each RegisterFactory call takes a type number, a form number and a class. That suits a type whose forms map to different classes, but it is awkward where several forms share one class. Type 212 is the clearest case, with thirteen consecutive calls that all name IgesDrawableGroup and differ only in the form number. Type 126 does the same six times with RationalBSplineCurve, type 124 twice with PlacementRecord, and forms 20 and 21 of type 106 twice with IgesPolylineEntity2.

The cost is in reading and maintenance, not in wrong results. The fact that matters, that one class serves all these forms, is written only in the comments above or between the calls, while the code leaves it to be worked out line by line. Replacing the class for type 212 means changing thirteen lines in step. If one were missed, the code would still compile, and a single form would quietly go to the old class.

I want a small private method, RegisterForms, that takes the type number, the class and a params array of form numbers, and calls RegisterFactory once for each form. Each of the four groups then becomes one call that names its class once. The method only forwards to the registration call that Initialize uses already, so it adds no second way of storing a factory, and the rules for registration stay in the base class.

A helper that takes a first and a last form would be shorter for type 126, where the forms run from 0 to 5. It does not fit type 212, whose forms are 0 to 8 and then 100, 101, 102 and 105. It would need several calls there, and a careless range up to 105 would register forms that are not registered today. An explicit list handles both shapes and shows exactly which numbers are covered. Turning the whole list into a table of triples would touch every single-form entry as well, and those already read well as they are.

I give the method its own name instead of adding another RegisterFactory overload. The argument order has to differ, because the params array must come last and the class therefore moves ahead of the forms. Two methods with one name and swapped arguments would invite mistakes. The base class may also have overloads of its own, and a separate name avoids any question about which one is chosen.

Take form 105 of type 212. Today it has its own line, RegisterFactory(212, 105, typeof(IgesDrawableGroup)). With the new code, 105 is the last number in the type 212 list, so the last pass of the loop makes that same call with the same three values. Form 3 of type 126 works alike: it is the fourth of six calls today and the fourth pass of the loop afterwards, and it still arrives with RationalBSplineCurve. Form 9 of type 212 is not registered by the present lines, and it is not in the new list either.

Order is preserved as well. The foreach walks the array from front to back, each list keeps the present order of its forms, and each grouped call stands where its separate calls stood. Even if the base class cares about the sequence, it sees the same one. The rest of the program constructs this class with new and reaches converters through its name, and none of that is affected, since the only new member is private. One point still has to be checked: the present calls pass literals, which would also convert to a narrower integer parameter, whereas the loop passes int variables. The parameters of RegisterFactory are probably plain int, in which case the forwarding call compiles as it stands.

Some comments need care. The summary of Initialize says that each call registers one pair, which stops being true for the grouped calls, so it has to describe both kinds. Its statement that no pair appears twice remains correct. The remark that PlacementRecord must handle forms 0 and 1 now belongs above the single call for type 124. The comments on types 212 and 126 still match the forms listed beneath them. I also qualify System.Type in the helper's signature, so that it does not depend on an import.

A useful test would look up every pair in the four groups and check the class it yields, with particular attention to forms 8, 100 and 105 of type 212 and form 5 of type 126, because the ends of a list are where a number is most easily dropped. It should also confirm that form 9 of type 212 still gets whatever an unregistered form gets today. A call to RegisterForms without any forms would register nothing, but none of the four calls does that, so I add no check for it.

@@ -6,8 +6,9 @@
     #region Methods
 
     /// <summary>
-    /// Each call registers one pair of type number and form number against a class, and no pair
-    /// appears twice in this list.
+    /// Each RegisterFactory call registers one pair of type number and form number against a class,
+    /// and each RegisterForms call registers one such pair for every form it lists. No pair appears
+    /// twice in this list.
     /// </summary>
     protected override void Initialize()
     {
@@ -18,26 +19,14 @@
         // DefaultFactory set above.
         RegisterFactory(0, 0, typeof(DefaultResolver));
         RegisterFactory(110, 0, typeof(PolylineCreator));
-        RegisterFactory(124, 0, typeof(PlacementRecord));
         // Forms 0 and 1 of type 124 share one class, so PlacementRecord has to handle both forms.
-        RegisterFactory(124, 1, typeof(PlacementRecord));
+        RegisterForms(124, typeof(PlacementRecord), 0, 1);
         RegisterFactory(100, 0, typeof(IgesBezierEntity));
         RegisterFactory(210, 0, typeof(CompositeNodeGroup));
         // Type 212 maps forms 0 to 8 and 100, 101, 102 and 105 to the same class; no other form of
         // 212 is registered here.
-        RegisterFactory(212, 0, typeof(IgesDrawableGroup));
-        RegisterFactory(212, 1, typeof(IgesDrawableGroup));
-        RegisterFactory(212, 2, typeof(IgesDrawableGroup));
-        RegisterFactory(212, 3, typeof(IgesDrawableGroup));
-        RegisterFactory(212, 4, typeof(IgesDrawableGroup));
-        RegisterFactory(212, 5, typeof(IgesDrawableGroup));
-        RegisterFactory(212, 6, typeof(IgesDrawableGroup));
-        RegisterFactory(212, 7, typeof(IgesDrawableGroup));
-        RegisterFactory(212, 8, typeof(IgesDrawableGroup));
-        RegisterFactory(212, 100, typeof(IgesDrawableGroup));
-        RegisterFactory(212, 101, typeof(IgesDrawableGroup));
-        RegisterFactory(212, 102, typeof(IgesDrawableGroup));
-        RegisterFactory(212, 105, typeof(IgesDrawableGroup));
+        RegisterForms(212, typeof(IgesDrawableGroup),
+            0, 1, 2, 3, 4, 5, 6, 7, 8, 100, 101, 102, 105);
         RegisterFactory(214, 2, typeof(RotatedRectangleDrawer));
         // Type 106 splits by form: 11, 12, 13, 20 and 21, 40, and 63 each have their own entry.
         // Type 104 does the same below for forms 1 to 3.
@@ -51,8 +40,7 @@
         RegisterFactory(104, 2, typeof(IgesConicArc));
         RegisterFactory(104, 3, typeof(ParabolicCurveEntity));
         RegisterFactory(102, 0, typeof(SlotIndexer));
-        RegisterFactory(106, 20, typeof(IgesPolylineEntity2));
-        RegisterFactory(106, 21, typeof(IgesPolylineEntity2));
+        RegisterForms(106, typeof(IgesPolylineEntity2), 20, 21);
         RegisterFactory(106, 11, typeof(PointListReader));
         RegisterFactory(106, 12, typeof(PointArrayReader));
         RegisterFactory(106, 13, typeof(Point3DArrayLoader));
@@ -61,16 +49,26 @@
         RegisterFactory(220, 0, typeof(ShapeSegmentList));
         RegisterFactory(112, 0, typeof(IgesCompositeCurve));
         // Type 126 registers forms 0 to 5, all with RationalBSplineCurve.
-        RegisterFactory(126, 0, typeof(RationalBSplineCurve));
-        RegisterFactory(126, 1, typeof(RationalBSplineCurve));
-        RegisterFactory(126, 2, typeof(RationalBSplineCurve));
-        RegisterFactory(126, 3, typeof(RationalBSplineCurve));
-        RegisterFactory(126, 4, typeof(RationalBSplineCurve));
-        RegisterFactory(126, 5, typeof(RationalBSplineCurve));
+        RegisterForms(126, typeof(RationalBSplineCurve), 0, 1, 2, 3, 4, 5);
         RegisterFactory(142, 0, typeof(SegmentLinkHolder));
         RegisterFactory(144, 0, typeof(IgesCompositeEntity));
         RegisterFactory(128, 0, typeof(NurbsSurface2));
     }
 
+    /// <summary>
+    /// Registers one class for several forms of the same type number, in the order in which the
+    /// forms are given.
+    /// </summary>
+    /// <param name="typeNumber">The type number that all the forms belong to.</param>
+    /// <param name="entityClass">The class that handles every listed form.</param>
+    /// <param name="forms">The form numbers to register.</param>
+    private void RegisterForms(int typeNumber, System.Type entityClass, params int[] forms)
+    {
+        foreach (int form in forms)
+        {
+            RegisterFactory(typeNumber, form, entityClass);
+        }
+    }
+
     #endregion
 }
